When an expression evaluates fine but its result cannot be used as the type asked for, the typed try calls return false and leave the error list empty, and the throwing calls let a bare cast exception through. An expression that fails without an error, or one failing item in an array, is just as hard to trace. Every failure of a present expression should give a reason naming the expression, and an array failure its index. The throwing calls should raise InvalidOperationException for unusable results, keeping the cause. Missing expressions stay silent in the typed try calls.

TryEvaluateAs and TryEvaluateAsArray each fold three questions into one return: is there an expression, does it evaluate, and does the result convert. Only the middle one has any way to say what went wrong, because only that call receives errors_. When the last step refuses, the caller gets false and a list exactly as it was before. For script data written by hand, a value of the wrong type is probably one of the commonest mistakes, so this is the worst place to be silent.

A concrete case: an expression evaluates to the string "abc" and the caller wants an int with a fresh list. Assuming TryCastToType refuses that text, today the call returns false and the list has zero entries. Afterwards it still returns false, but the list has one entry saying that the expression gave System.String, which cannot be used as System.Int32.

The throwing side has the same hole in another shape. EvaluateAs hands a non-null result straight to CastToType<T>, and EvaluateAsArray does so with CastAsArray<T>. Whatever those throw reaches the caller as is, and a general conversion helper knows nothing about the expression that produced the value. Evaluate, by contrast, throws InvalidOperationException with the expression in its text, so I want a bad result to look the same from outside.

I wrap only the conversion in a try block and leave the call to Evaluate outside it. A failure from Evaluate already carries its own message, and wrapping it again would wrongly call it a type mismatch. The caught exception becomes the inner exception, so a format or overflow problem can still be read. This is a change a caller could notice: code that catches the conversion's own exception type must now catch InvalidOperationException, and any such handlers still have to be checked for.

The tempting alternative is to use TryCastToType in EvaluateAs too and drop the try block. I avoid that because the two conversions need not agree on every input, and a value that converts today must keep converting. Keeping CastToType where it is means the success path is the same call with the same result, and a null result still gives default_ before any conversion is attempted.

The next gap is an expression that returns false and adds nothing. TryEvaluate is abstract, so nothing enforces that an implementation explains itself. In Evaluate, such a failure produces a message that reads "Error evaluating expression", the expression, a colon and a newline, and then nothing. With the new behaviour the second line says that the expression failed without giving a reason, which at least tells the reader which implementation to look into.

To detect that case I compare the size of the list before and after the evaluation. Checking only whether the list is empty would be wrong, because a caller may pass one list through many calls. Suppose the list already holds two errors and a third expression fails silently: an emptiness test would see two entries and add nothing, while the comparison sees two before and two after and adds a third. I use less-than-or-equal, so an implementation that clears the list is covered as well.

This check sits in one private helper that Evaluate, both typed try calls and the array overload share. I could have put it in the abstract method's implementations instead, but that would mean touching each subclass and trusting each future one. I also write the contract down on the abstract method itself: a failure adds its reason to errors_, and the list may be null when the caller does not want reasons.

The array overload stops at the first item that fails and returns false without saying which one. With three items where the one at index 1 fails, the list today holds only whatever that item wrote, possibly nothing. Afterwards the item's own errors come first, then a line giving index 1 and the item itself. Null items are still skipped and leave null in their slot, and items after the failing one are still not evaluated. If one array sits inside another, the lines read from the innermost outwards, which works as a simple path.

A missing expression needs care. Both typed try calls return false for null, and a caller may well use that for an optional setting and inspect the list later. Reporting an error there would turn a legitimate absence into a failure, so I keep it silent and say so in the comment on TryEvaluateAs. The task only promises a reason for an expression that is actually present.

The null list has to stay legal, since errors_ defaults to null on these calls. Each place that writes a reason checks for it first, and the helper treats a null list as having zero entries and never writes to it. For such callers nothing changes at all: they get the same true or false and the same out value, because the conversion still writes result_ exactly as before.

The mismatch text comes from a second helper, so that the thrown message and the listed one cannot drift apart. It takes the expected type as an argument, because the array calls expect T[] rather than T. It names the type of the result and not its value, since a result can be a large object whose text would swamp the message. It also copes with a null result and a null expression, because EvaluateAsArray passes both on to CastAsArray without a check of its own; whether that conversion accepts null is still its decision. The finished text goes through plain Add, so braces in an expression's text are never read as format placeholders.

Callers that succeed today should see no difference. Cost and ProtoValue use Evaluate directly and get the same objects back, and ProtoFunc calls the expression's own TryEvaluate, whose signature I leave alone. What can differ is the text of failures: an Evaluate over an expression that contains a failing array probably shows one more line. Any code that matches those messages word for word should be checked, though I doubt there is any.

Tests should pin down the failing paths with a small stub expression. One returns a value that does not convert, and the test expects one reason naming both types, and InvalidOperationException with an inner exception from the throwing call. One returns false silently, once with an empty list and once with a list that already has entries. An array test fails at index 1 and checks that the index line comes last and that the item at index 2 is never asked. Finally, a null expression with a list must give false and leave that list untouched, and a failure with a null list must not throw.

@@ -15,6 +15,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Gives false when the expression cannot be evaluated, after adding the reason to
+        /// errors_. The list may be null when the caller does not want reasons.
+        /// </summary>
         public abstract bool TryEvaluate(IScriptInspectable context_, out object result_, List<string> errors_);
 
         public void Serialize(IBFMemberSerializer serializer_) { }
@@ -57,7 +61,7 @@
             if (expression_ == null) return null;
             object result;
             var errors = new List<string>();
-            if (!expression_.TryEvaluate(context_, out result, errors))
+            if (!TryEvaluateWithReason(expression_, context_, out result, errors))
                 throw new InvalidOperationException("Error evaluating expression {0}:\n{1}".Fmt(expression_, errors.Join("\n")));
             return result;
         }
@@ -69,17 +73,34 @@
 
         /// <summary>
         /// The default stands in for a missing expression or a null result; a failed evaluation
-        /// still throws.
+        /// still throws. A result that cannot be used as T throws InvalidOperationException
+        /// too, with the cause as its inner exception.
         /// </summary>
         public static T EvaluateAs<T>(this Expression expression_, IScriptInspectable context_, T default_)
         {
             var result = expression_.Evaluate(context_);
-            return result == null ? default_ : result.CastToType<T>();
+            if (result == null) return default_;
+            try
+            {
+                return result.CastToType<T>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeMismatch(expression_, result, typeof(T)), exception);
+            }
         }
 
         public static T[] EvaluateAsArray<T>(this Expression expression_, IScriptInspectable context_)
         {
-            return expression_.Evaluate(context_).CastAsArray<T>();
+            var result = expression_.Evaluate(context_);
+            try
+            {
+                return result.CastAsArray<T>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeMismatch(expression_, result, typeof(T[])), exception);
+            }
         }
 
         /// <summary>
@@ -90,31 +111,68 @@
             return expression_ != null ? expression_.EvaluateAs<T>(context_) : context_.ScriptGetOrDefault<T>(key_);
         }
 
+        /// <summary>
+        /// A missing expression gives false without an error, as it may be optional. Any other
+        /// failure, a result that cannot be used as T included, adds its reason to errors_ when
+        /// there is a list.
+        /// </summary>
         public static bool TryEvaluateAs<T>(this Expression expression_, IScriptInspectable context_, out T result_, List<string> errors_ = null)
         {
             object result;
             result_ = default(T);
-            return expression_ != null && expression_.TryEvaluate(context_, out result, errors_) && result.TryCastToType(out result_);
+            if (expression_ == null || !TryEvaluateWithReason(expression_, context_, out result, errors_)) return false;
+            if (result.TryCastToType(out result_)) return true;
+            if (errors_ != null) errors_.Add(DescribeMismatch(expression_, result, typeof(T)));
+            return false;
         }
 
         public static bool TryEvaluateAsArray<T>(this Expression expression_, IScriptInspectable context_, out T[] result_, List<string> errors_ = null)
         {
             object result;
             result_ = null;
-            return expression_ != null && expression_.TryEvaluate(context_, out result, errors_) && result.TryCastAsArray(out result_);
+            if (expression_ == null || !TryEvaluateWithReason(expression_, context_, out result, errors_)) return false;
+            if (result.TryCastAsArray(out result_)) return true;
+            if (errors_ != null) errors_.Add(DescribeMismatch(expression_, result, typeof(T[])));
+            return false;
         }
 
         /// <summary>
         /// Evaluates every item, stopping at the first failure. A null array gives an empty one.
+        /// The index of the failed item is added to errors_ after the item's own errors.
         /// </summary>
         public static bool TryEvaluate(this Expression[] expressions_, IScriptInspectable context_, out object[] results_, List<string> errors_)
         {
             results_ = new object[expressions_ == null ? 0 : expressions_.Length];
             for (int i = 0; i < results_.Length; ++i)
             {
-                if (expressions_[i] != null && !expressions_[i].TryEvaluate(context_, out results_[i], errors_)) return false;
+                if (expressions_[i] == null || TryEvaluateWithReason(expressions_[i], context_, out results_[i], errors_)) continue;
+                if (errors_ != null) errors_.Add("The failure is in the item at index {0}: {1}".Fmt(i, expressions_[i]));
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure that a failure leaves a reason in errors_ even when the expression itself
+        /// adds none. Errors already in the list do not count as one.
+        /// </summary>
+        private static bool TryEvaluateWithReason(Expression expression_, IScriptInspectable context_, out object result_, List<string> errors_)
+        {
+            int known = errors_ == null ? 0 : errors_.Count;
+            if (expression_.TryEvaluate(context_, out result_, errors_)) return true;
+            if (errors_ != null && errors_.Count <= known) errors_.AddFormat("Expression: {0} failed without giving a reason.", expression_);
+            return false;
+        }
+
+        /// <summary>
+        /// The error text for a result that cannot be used as the expected type.
+        /// </summary>
+        private static string DescribeMismatch(Expression expression_, object result_, Type expected_)
+        {
+            return string.Format("Expression: {0} gave {1}, which cannot be used as {2}.",
+                expression_ == null ? "(missing)" : expression_.ToString(),
+                result_ == null ? "null" : result_.GetType().ToString(),
+                expected_);
         }
 
         /// <summary>
